The store takes page and product numbers on trust. If it is asked for a page it does not have, every page goes dark: the player sees an empty store in which no product can be bought. A negative product number throws an exception, while one past the end of the table is quietly ignored.

A page number without a page should leave the store on the page it is showing. Opening the store with such a type should bring up the cash page. A negative product number should do nothing, like one that is too high. Valid numbers must behave as they do now.

ToggleClick casts its index straight to StoreType and stores it in m_CurrentType before anything looks at it. A cast from int to an enum never fails in C#, so any number gets through. The three SetActive calls that follow each compare m_CurrentType with one named type, and for a number that is none of Cash, Coin or Item all three comparisons are false. The result is a store with every page switched off. It also outlasts the call, because the bad value is now the current type and the product cases for cash, coin and item no longer match it.

InitPanel has the same weakness one step earlier. It hands (int)type to m_ToggleManager.Init and to ToggleClick, then shows the panel regardless. An unknown type therefore opens an empty store instead of a usable one.

The product side is only half guarded. Each case tests index < Count and then indexes the list, so a number past the end is dropped but a negative one passes the test. With index -1 and a cash table of any length, -1 < cash.Count is true and cash[-1] throws an ArgumentOutOfRangeException. The coin and item cases do the same with their own lists. The upper bound already says what a number without a row should mean, namely nothing, and the lower bound should agree with it.

For pages I want one private question, HasPage, that names Cash, Coin and Item explicitly. Enum.IsDefined is the obvious alternative, but it answers a different question: a member added to StoreType later would count as defined while this panel still had no page for it, and the blank store would be back. Comparing the index with a count of three would tie the check to the numeric values of the enum, which the SetActive comparisons do not need. Naming the types keeps the test in step with those comparisons.

In ToggleClick a refused index has to return before m_CurrentType is written, otherwise the visible page and the product cases would disagree. Clamping to the nearest page is tempting, but it would move the player to a page nobody asked for; staying put is the less surprising answer. None of the rest of the method runs for such an index. InitPanel cannot rely on that refusal alone, because on a first opening there may be no properly set up page to stay on. So it replaces an unknown type with StoreType.Cash before either call, and the toggle manager and the panel receive the same value.

Take a store on its coin page that gets ToggleClick(-1). Today m_CurrentType becomes (StoreType)(-1), the cash, coin and item comparisons all give false, and the page vanishes. With the check, HasPage returns false, m_CurrentType remains Coin and the coin page stays active. For OnProductClick(-1) on that page, today's test passes and coin[-1] throws before any payment starts; with index >= 0 in the condition the body is skipped. OnProductClick(0) with at least one coin row passes both the old and the new condition and starts the same purchase.

Existing callers pass sensible numbers: GameUIManager drives the toggle manager with (int)DefaultType, and the tests switch to Item and Coin and click rows 0 and 2. Those paths give the same results, provided DefaultType is one of the three page types, which it probably is. One thing still has to be checked: the toggle manager may highlight a toggle of its own before it tells the panel, and a wrong highlight there would not be cured from this side.

Tests should open the store on Coin, call ToggleClick with -1 and with a number far above the enum, and assert that the coin page is still active and that product 0 still reaches the payment. Another should call InitPanel with an undefined StoreType and expect the cash page alone to be active. A last one should call OnProductClick(-1) on each page and expect no exception, no purchase box and no payment, beside a click at exactly Count to hold the upper bound.

@@ -35,16 +35,35 @@
             }
         }
 
+        /// <summary>
+        /// Opens the store on the page of the type, or on the cash page if the store has no page
+        /// of that type.
+        /// </summary>
         public void InitPanel(StoreType type)
         {
+            if (!HasPage(type))
+            {
+                type = StoreType.Cash;
+            }
+
             m_ToggleManager.Init(this, (int)type);
             ToggleClick((int)type);
             ShowPanelDirect(UIPanelType.StorePanel, false);
         }
 
+        /// <summary>
+        /// Shows the page of the toggle. An index without a page leaves the store on the page it
+        /// is showing.
+        /// </summary>
         public void ToggleClick(int index)
         {
-            m_CurrentType = (StoreType)index;
+            StoreType type = (StoreType)index;
+            if (!HasPage(type))
+            {
+                return;
+            }
+
+            m_CurrentType = type;
             m_CashPage.SetActive(m_CurrentType == StoreType.Cash);
             m_CoinPage.SetActive(m_CurrentType == StoreType.Coin);
             m_ItemPage.SetActive(m_CurrentType == StoreType.Item);
@@ -58,21 +77,21 @@
             {
                 case StoreType.Cash:
                     List<StoreCashData> cash = StoreCashDataManager.Instance.GetAllData();
-                    if (index < cash.Count)
+                    if (index >= 0 && index < cash.Count)
                     {
                         Singleton<GameUIManager>.Instance.OpenBuyItemPanel(cash[index], RefreshCurrency);
                     }
                     break;
                 case StoreType.Coin:
                     List<StoreCoinData> coin = StoreCoinDataManager.Instance.GetAllData();
-                    if (index < coin.Count)
+                    if (index >= 0 && index < coin.Count)
                     {
                         Singleton<PlatFormManager>.Instance.StartBuySomething(coin[index].ProductName);
                     }
                     break;
                 case StoreType.Item:
                     List<StoreItemData> items = StoreItemDataManager.Instance.GetAllData();
-                    if (index < items.Count)
+                    if (index >= 0 && index < items.Count)
                     {
                         Singleton<GameUIManager>.Instance.OpenBuyItemPanel(items[index], RefreshCurrency);
                     }
@@ -93,6 +112,23 @@
             RefreshCurrency();
         }
 
+        /// <summary>
+        /// Whether the store has a page of this type. Any number can be cast to StoreType, so the
+        /// types with a page are named one by one.
+        /// </summary>
+        private static bool HasPage(StoreType type)
+        {
+            switch (type)
+            {
+                case StoreType.Cash:
+                case StoreType.Coin:
+                case StoreType.Item:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void RefreshCurrency()
         {
             m_CoinText.text = Singleton<UserDataManager>.Instance.UserCurrencyData.Coin.ToString();
